The data row reader refuses chunked access outright: GetBytes and GetChars throw NotSupportedException even when the current row holds a byte array or a text. Code that reads large values piece by piece therefore cannot use this reader at all.

Make both work on the current row with the usual data reader behaviour: copy the requested slice and return its length, return 0 past the end, and return the full length when no buffer is given. Offsets or lengths that do not fit must be refused, and null or wrongly typed cells should fail as in the other typed getters.

GetBytes and GetChars are both one-line members that throw NotSupportedException whatever the cell contains. The header comment says so openly, listing byte and char streaming beside the schema table and nested readers. That makes the gap deliberate, but it is still a gap: the class presents itself as an IDataReader, and these two members are the standard way to take a large value out in pieces.

Nothing about the data stands in the way. The class comment says values are handed over as the rows hold them, so a binary cell is probably a byte array already in memory and a text cell is a string, which is what GetString casts to. Serving a slice only means finding the cell, working out how much of it is left from the given offset, and copying that part into the caller's buffer.

I leave the schema table and nested readers as they are. GetDataTypeName goes through GetFieldType, and the header says field types come from the current row's values, so a schema table would have to declare column types that this reader does not really know in advance. Nested readers have no counterpart in a flat in-memory table. Chunked access has neither problem, so it can be completed on its own.

Both members can start from GetValue, as the neighbouring getters do. That settles null cells and wrong types without new rules. The comment on the typed getters already explains that a null cell is turned into DBNull and that the cast then throws InvalidCastException. Casting that same value to a byte array, or to a string, fails in exactly that way, so someone who knows GetInt64 here knows what to expect from the chunked pair too.

For GetChars I accept a char array as well as a string. Both are text that a row can hold directly, and the copy is equally simple for each. Anything else falls to the string cast and fails there. I do not convert numbers or dates to text, because the getters around it unbox directly and never convert, and a quiet ToString would also bring culture-dependent output into something that is meant to be raw access.

The null buffer is a convention rather than an error: callers pass null to ask how long the value is before allocating. I answer that before any checking of offsets, since without a buffer there is no window to check. A cell of 10 bytes then returns 10, whatever the other arguments say. The cell itself is still cast first, so asking for the length of a null cell throws InvalidCastException rather than reporting 0.

Take a 10-byte cell read with a 4-byte buffer and a length of 4. Today the first call throws NotSupportedException and the loop never begins. With the new behaviour, offsets 0 and 4 return 4 each, offset 8 returns 2 because only two bytes remain, and a call at offset 12 returns 0. A loop that stops on a short count and one that stops on 0 both collect all ten bytes.

The text case works the same way. With the cell "warehouse", nine characters long, a call at offset 6 with length 8 into an eight-character buffer returns 3 and places "use" at the start, leaving the remaining buffer slots untouched. Offsets count UTF-16 units, as string indexing does, so a chunk boundary can fall inside a surrogate pair. The pieces still join up correctly, provided that the caller appends them in order.

The choice that needs the most care is a length larger than the room left in the buffer. Quietly copying less is tempting, but a short count, and above all 0, is how a caller recognises the end of the value. With a four-slot buffer, a buffer offset of 2 and a length of 4, only two slots are free, and a shortened copy could pass for the last chunk and truncate data unnoticed. I refuse that call with an ArgumentException instead.

Negative field offsets, negative lengths and a buffer offset outside the buffer get ArgumentOutOfRangeException. A buffer offset equal to the buffer's length is allowed, because with a length of 0 it is a harmless empty request. I compare the length with the buffer length minus the buffer offset rather than summing offset and length, since that sum could overflow an int for extreme arguments while the subtraction cannot once the offset has been checked.

These checks and the remaining-length calculation are identical for bytes and characters, so they belong in one private helper that returns the count. Two copies could easily drift apart on the boundary cases. The field offset is a long in the interface, so the subtraction is done in long, and the result is cast to int only after it has been limited by an int length. An offset at or beyond the end returns 0 before any copying, which also makes the int cast of the offset in the string copy safe.

Existing use should not notice any of this. The bulk copier builds this reader over a table inside a using block and takes CurrentDataSummary for its overflow and conversion exceptions, and neither the constructor nor that property needs to change. SqlBulkCopy probably takes its values through GetValue for a plain IDataReader, though that deserves a check against the client library version in use. The header, the class summary and the comments on IsDBNull and the typed getters should mention chunked access, so the description stays true.

Tests should pin the 10-byte sequence of 4, 4, 2 and 0, the null-buffer length, and a copy into the middle of a larger buffer that leaves the surrounding slots alone. For text, a string and a char array with the same content should give the same result. Then come the refusals: a null cell and an int cell throw InvalidCastException from both members, each negative argument throws ArgumentOutOfRangeException, and a window too big for the buffer throws ArgumentException. An empty array or empty string should return 0.

@@ -2,8 +2,9 @@
  * Presents an in-memory table as a forward-only IDataReader over its rows. Read advances a single
  * enumerator and keeps the current row, and every value accessor reads that row by column
  * position. Names and ordinals come from the table's schema, while field types come from the
- * current row's values. There is only one result set. The schema table, byte and char streaming,
- * and nested readers throw NotSupportedException.
+ * current row's values. There is only one result set. Byte arrays and text can also be read in
+ * chunks with GetBytes and GetChars, which copy from the value the row already holds. The schema
+ * table and nested readers throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Reads a data table's rows forward only, as the IDataReader SqlBulkCopy writes from (written from MsSqlBulkCopier).
     /// Values are handed over as the rows hold them; a null is DBNull. <see cref="CurrentDataSummary"/> names the row
-    /// reached, for the bulk copier's error messages.
+    /// reached, for the bulk copier's error messages. Large values can also be taken piece by piece, through
+    /// <see cref="GetBytes"/> and <see cref="GetChars"/>.
     /// </summary>
     public sealed class DataRowDataReader : IDataReader
     {
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// True both for a null cell and for one that already holds DBNull.
+        /// True both for a null cell and for one that already holds DBNull. GetBytes and GetChars
+        /// can read neither, so check here first when a column may be null.
         /// </summary>
         public bool IsDBNull(int i) => _current[i] == null || _current[i] is DBNull;
 
@@ -114,13 +117,70 @@
         public string GetDataTypeName(int i) => GetFieldType(i).Name;
         /// <summary>
         /// The typed getters unbox directly. A value stored as int throws InvalidCastException when
-        /// read with GetInt64, and a null cell, turned into DBNull, throws the same way.
+        /// read with GetInt64, and a null cell, turned into DBNull, throws the same way. GetBytes
+        /// and GetChars cast the whole cell like this too, before they copy from it.
         /// </summary>
         public bool GetBoolean(int i) => (bool)GetValue(i);
         public byte GetByte(int i) => (byte)GetValue(i);
-        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Copies up to length bytes of a byte array cell, starting at fieldOffset, and returns how
+        /// many were copied; 0 means the end was reached. Without a buffer it returns the length of
+        /// the whole value.
+        /// </summary>
+        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+        {
+            var bytes = (byte[])GetValue(i);
+            if (buffer == null)
+            {
+                return bytes.Length;
+            }
+
+            var count = GetChunkLength(bytes.Length, fieldOffset, buffer.Length, bufferoffset, length);
+            if (count > 0)
+            {
+                Array.Copy(bytes, fieldOffset, buffer, bufferoffset, count);
+            }
+
+            return count;
+        }
+
         public char GetChar(int i) => (char)GetValue(i);
-        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) => throw new NotSupportedException();
+
+        /// <summary>
+        /// The same as GetBytes for text, held either as a string or as a char array. Offsets and
+        /// counts are in chars, so a chunk can end between the two halves of a surrogate pair.
+        /// </summary>
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+        {
+            var value = GetValue(i);
+            var chars = value as char[];
+            var text = chars == null ? (string)value : null;
+            var total = chars != null ? chars.Length : text.Length;
+            if (buffer == null)
+            {
+                return total;
+            }
+
+            var count = GetChunkLength(total, fieldoffset, buffer.Length, bufferoffset, length);
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            if (chars != null)
+            {
+                Array.Copy(chars, fieldoffset, buffer, bufferoffset, count);
+            }
+            else
+            {
+                // A count above 0 means the offset lies inside the string, so it fits an int.
+                text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+            }
+
+            return count;
+        }
+
         public IDataReader GetData(int i) => throw new NotSupportedException();
         public DateTime GetDateTime(int i) => (DateTime)GetValue(i);
         public decimal GetDecimal(int i) => (decimal)GetValue(i);
@@ -131,5 +191,35 @@
         public int GetInt32(int i) => (int)GetValue(i);
         public long GetInt64(int i) => (long)GetValue(i);
         public string GetString(int i) => (string)GetValue(i);
+
+        /// <summary>
+        /// How many elements a chunked read copies: the requested length, or what is left of the
+        /// value if that is less. A length the buffer has no room for is refused, not shortened,
+        /// because the caller would take the short count for the end of the value.
+        /// </summary>
+        private static int GetChunkLength(int total, long fieldOffset, int bufferLength, int bufferoffset, int length)
+        {
+            if (fieldOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldOffset));
+            }
+
+            if (bufferoffset < 0 || bufferoffset > bufferLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferoffset));
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            if (length > bufferLength - bufferoffset)
+            {
+                throw new ArgumentException("The buffer is too small for the requested length.", nameof(length));
+            }
+
+            return fieldOffset >= total ? 0 : (int)Math.Min(total - fieldOffset, length);
+        }
     }
 }
